When all ports of a Q-model are fetched, nothing says which system each port belongs to. The model knows whether a port is a duct, sewer or water connection, and the service already filters on that, but the port objects it returns drop it. A caller that takes every port, as the shunt and ventilation CAD code do, cannot tell a duct port from a sewer port without asking again per kind and matching IDs. Each returned port should carry its kind, and callers should be able to compare against the known kinds without retyping the strings.

The service wraps one C3dGeometry and turns its connection ports into QmodelConnectionPort objects in the private GetPorts method. GetPorts reads the raw CConnectionPort array and keeps a port when the requested kind is null or equals p.kind. It then copies the ID, the position, the direction, the normal and dim1 as Diameter. The kind takes part in the filter but is never copied. So GetConnectionPorts, which passes null, returns a mixed list in which every port looks the same.

The three filtered getters hide this, because their callers already know what kind they asked for. Callers of the unfiltered method are not so lucky. The shunt CAD code sorts all ports by ID and places them one by one. The ventilation CAD code also takes the full list. If either needs to treat a sewer outlet differently from a duct spigot, today it would have to call GetConnectionPortsSewer next to GetConnectionPorts and match the IDs. That means a second trip through getConnectionPorts and a fragile join, just to recover a value the first call already had.

The fix I want is to carry the kind through. QmodelConnectionPort gets a Kind property, and the projection in GetPorts sets it from p.kind. Because p.kind is compared directly with a string, it is probably a string itself, so it can be assigned as it is with no conversion or normalising. Any value the model holds, including null or a kind the service has no getter for, reaches the caller unchanged. I prefer that to mapping it onto an enum. An enum would force a decision about unknown kinds, it could quietly turn a valid but unexpected kind into some "other" bucket, and it would change nothing for the filters.

The code also points to a second awkwardness. The kind names live only as the literals "DUCT", "SEWER" and "WATER" inside the three getters. Once callers can read Kind, they will compare it against those same words, and spreading the literals across the CAD and view-model projects invites a typo that compiles fine and never matches. So I add public constants on QmodelConnectionPort with exactly those values, KindDuct, KindSewer and KindWater, and make the getters use them. The values are unchanged, so each getter still filters exactly as before. Putting the constants on the port class, rather than the service, keeps them next to the property they describe, and callers that only hold a port can reach them.

An example. Take a model with two ports, ID 1 of kind "DUCT" and ID 2 of kind "SEWER". Today GetConnectionPorts returns two objects with IDs 1 and 2, their geometry and diameters, and nothing that distinguishes them. With the change, the same two objects come back in the same order with the same geometry, and their Kind is "DUCT" and "SEWER". GetConnectionPortsSewer still returns only port 2, now with Kind equal to KindSewer. GetVentilationConnectionPorts still returns only port 1.

Callers stay compatible. No existing member is renamed or retyped, the list order still follows the raw array, and a failed getConnectionPorts still yields an empty list. Code that builds its own port objects from QmodelConnectionPort, as the shunt code does when it transforms positions into world coordinates, keeps compiling. It simply ignores Kind until it chooses to copy it. Being a plain auto-property, Kind also defaults to null for ports created anywhere else.

Three doc comments have to follow. The class summary lists the connection ports among what the service offers and should say they come with their kind. The GetConnectionPorts summary says only "all ports" and should make clear that this means every kind and that each port reports its own. The port class summary lists ID, position, direction, normal and diameter, and needs the kind added. Otherwise it would be false by omission.

A test should build a service on a model with ports of at least two kinds and check three things. GetConnectionPorts returns each port with the Kind the model gives it. Each filtered getter returns only ports whose Kind equals the matching constant. The filtered counts are the same as before. A port whose kind is something other than the three known values should show up in the unfiltered list with that raw value as its Kind, and in none of the filtered lists.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// One product's Q-model (geometry model) with its parameter values, e.g. "W=300;H=200": its
-    /// connection ports, height range, PNG picture and DXF lines. Coordinates are in mm in the
+    /// connection ports (each with its kind: duct, sewer or water), height range, PNG picture
+    /// and DXF lines. Coordinates are in mm in the
     /// product's own frame.
     /// </summary>
     public class QmodelService
@@ -22,7 +23,8 @@
         }
 
         /// <summary>
-        /// All ports of the model; empty when no model could be read.
+        /// All ports of the model, of every kind; each port reports its own kind in
+        /// <see cref="QmodelConnectionPort.Kind"/>. Empty when no model could be read.
         /// </summary>
         public List<QmodelConnectionPort> GetConnectionPorts()
         {
@@ -31,17 +33,17 @@
 
         public List<QmodelConnectionPort> GetVentilationConnectionPorts()
         {
-            return GetPorts("DUCT");
+            return GetPorts(QmodelConnectionPort.KindDuct);
         }
 
         public List<QmodelConnectionPort> GetConnectionPortsSewer()
         {
-            return GetPorts("SEWER");
+            return GetPorts(QmodelConnectionPort.KindSewer);
         }
 
         public List<QmodelConnectionPort> GetConnectionPortsWater()
         {
-            return GetPorts("WATER");
+            return GetPorts(QmodelConnectionPort.KindWater);
         }
 
         /// <summary>
@@ -82,6 +84,7 @@
             return ports.Where(p => kind == null || p.kind == kind).Select(p => new QmodelConnectionPort
             {
                 ID = p.id,
+                Kind = p.kind,
                 Position = new Point3D(p.px, p.py, p.pz),
                 Direction = new Vector3D(p.dx, p.dy, p.dz),
                 Normal = new Vector3D(p.nx, p.ny, p.nz),
@@ -91,12 +94,32 @@
     }
 
     /// <summary>
-    /// A connection of a Q-model: ID, position, outward direction, normal and, for a round
+    /// A connection of a Q-model: ID, kind, position, outward direction, normal and, for a round
     /// connection, its diameter.
     /// </summary>
     public class QmodelConnectionPort
     {
+        /// <summary>
+        /// Kind of a ventilation duct connection.
+        /// </summary>
+        public const string KindDuct = "DUCT";
+
+        /// <summary>
+        /// Kind of a sewer connection.
+        /// </summary>
+        public const string KindSewer = "SEWER";
+
+        /// <summary>
+        /// Kind of a water connection.
+        /// </summary>
+        public const string KindWater = "WATER";
+
         public short ID { get; set; }
+
+        /// <summary>
+        /// The kind of the connection as stored in the model, e.g. <see cref="KindDuct"/>.
+        /// </summary>
+        public string Kind { get; set; }
 
         public Point3D Position { get; set; }
 
